The OS/2 table reader exposes a font's code page ranges only as two raw bit masks, so any code that wants to know whether a font covers, say, Japanese or Cyrillic text must know the bit layout itself. Let callers ask by Windows or OEM code page number. Unknown numbers, and version 0 tables, which have no such ranges, should answer no.

The class reads the OS/2 fields in their fixed order and offers one interpretation of them, `GetFontStyle`, which turns selection bits into a `FontStyle`. The code page ranges get no such treatment: `CodePageRange1` and `CodePageRange2` are plain masks. A caller choosing a font for code page 932 has to know that the answer is bit 17 of the first mask. That knowledge belongs with the table, next to the other bit mapping, so I add a `SupportsCodePage` method that takes the code page number and returns a bool.

The mapping is irregular. In the first mask, bits 0 to 8 hold the 125x pages, but not in numeric order, since 1252 comes first. Bits 9 to 15 are unassigned here, and bits 16 to 21 hold 874, 932, 936, 949, 950 and 1361. The second mask keeps the OEM pages in its upper half, from 869 at bit 16 to 437 at bit 31. A switch with one case per page would work, but two arrays in bit order are shorter and easier to compare with the format specification, and `Array.IndexOf` then gives the bit position. This needs `using System;`. The `Version` field still wins over the `System.Version` type inside the class, because member names are looked up first.

Two inputs need care. The first array uses 0 as a filler, so a query for code page 0 would match index 9 and test an unassigned bit; the method rejects 0 up front. The other case is a version 0 table. The fields after `WinDescent` are read inside a try block, which only helps if the reader actually runs out of data. `FontFile` passes its own reader to the constructor, and that reader probably spans the whole font, so for a version 0 table the masks may hold bytes of whatever follows. I therefore check `Version` rather than trust a zero mask. I leave the reading itself alone, because changing the stored values would be a separate decision.

Take a version 1 table with `CodePageRange1` equal to 0x00020001 and `CodePageRange2` equal to 0x80000000. Today a caller gets just those two numbers. With the new method, 1252 finds index 0 and 932 finds index 17, and both return true, while 1251 finds index 2 and returns false. Code page 437 is at index 15 of the second array, so the method tests bit 31 and returns true. The same masks under version 0 return false for every page.

Tests should pin down those answers, plus false for 0, for a negative number and for a page in neither array, such as 65001. The Mac, OEM and symbol flags in the top bits of the first mask stay out of the mapping, as the latter two name no single code page and the method promises only Windows and OEM numbers. `GetFontStyle` and the existing fields keep their behaviour, since the method only reads them.

@@ -1,12 +1,28 @@
 /*
  * Reads the OS/2 metrics table of a TrueType or OpenType font field by field in the table's fixed
  * order, and maps its selection bits to a System.Drawing FontStyle. Fields up to WinDescent are
- * read directly, and the ones after it are read inside a try block.
+ * read directly, and the ones after it are read inside a try block. It also answers whether the
+ * font declares support for a given code page.
  */
+using System;
 using System.Drawing;
 
 internal sealed class Os2Table
 {
+	// Windows code pages in the order of their bits in CodePageRange1, starting at bit 0. A zero
+	// fills a bit that has no code page assigned.
+	private static readonly int[] WindowsCodePages = new int[]
+	{
+		1252, 1250, 1251, 1253, 1254, 1255, 1256, 1257, 1258, 0, 0, 0, 0, 0, 0, 0,
+		874, 932, 936, 949, 950, 1361
+	};
+
+	// OEM code pages in the order of their bits in CodePageRange2, starting at bit 16.
+	private static readonly int[] OemCodePages = new int[]
+	{
+		869, 866, 865, 864, 863, 862, 861, 860, 857, 855, 852, 775, 737, 708, 850, 437
+	};
+
 	internal readonly ushort Version;
 
 	internal readonly short AvgCharWidth;
@@ -147,6 +163,23 @@
 		MaxContext = num7;
 	}
 
+	internal bool SupportsCodePage(int codePage)
+	{
+		// A version 0 table has no code page ranges, so the values read for them mean nothing.
+		// Zero is only a filler in WindowsCodePages and must not match.
+		if (Version == 0 || codePage == 0)
+		{
+			return false;
+		}
+		int num = Array.IndexOf(WindowsCodePages, codePage);
+		if (num >= 0)
+		{
+			return (CodePageRange1 & (1u << num)) != 0;
+		}
+		num = Array.IndexOf(OemCodePages, codePage);
+		return num >= 0 && (CodePageRange2 & (1u << (num + 16))) != 0;
+	}
+
 	internal FontStyle GetFontStyle()
 	{
 		// Selection bit 0 maps to Italic (2), bit 1 to Underline (4), bit 4 to Strikeout (8), and
